When a deactivated product is picked on the service order form, the warning appears and the product fields are emptied, but the form still holds that product as its current one. The code box also keeps whatever it had, and after a choice made with F4 the cursor jumps on to the description as if the product had been accepted. A refused product should leave nothing behind: no current product, an empty code box and the cursor waiting there, just as for an unknown code. Otherwise a deactivated product could end up on an order.

ShowProductDetails has two ways of turning a product down, and they do not leave the form in the same state. When nothing is found, it empties discountEdit, shows a warning and focuses that box, and currentProduct is null because that is the condition for being there. When the product is found but Desativado is true, it shows a warning, calls ClearProductFields, focuses discountEdit and returns. Nothing in that second branch touches currentProduct or the text of the code box, so the product just refused is still the form's current one.

That matters because currentProduct is a field shared across the form. The code that adds an item to the order lives in another part of the class and probably relies on it; I still have to check exactly how, but any reader that only tests for null would accept a deactivated product. The F4 branch adds a second fault: it calls ShowProductDetails and then focuses descriptionEdit unconditionally. The refusal puts the cursor on the code box and the very next statement takes it away, inviting the user to carry on with a product the form has just rejected.

Take a form showing product 15, where the user presses F4 and picks product 40, which is deactivated. With the present lines currentProduct becomes 40, the warning appears, the product fields are cleared, discountEdit still reads 15, and focus ends on descriptionEdit. So the box names one product, the field holds another, and the cursor says all is well. With the new lines the same steps leave currentProduct null, discountEdit empty and focus on discountEdit. If the user types the code of product 40 instead, today the box keeps the typed text and currentProduct stays at 40; afterwards both are empty.

The smallest repair would be to set currentProduct to null inside the deactivated branch. That closes the worst hole but leaves the stale code and the F4 focus jump. Since the not-found branch already does most of what a refusal needs, I prefer one private method, RejectProduct, that both branches call with their own message and title. It drops the current product, clears the product fields, empties the code, shows the warning and focuses the code box. The two cases then cannot drift apart again, and the warning texts remain the ones each branch passes today.

For F4, the caller has to know whether the product was accepted. I could test currentProduct after the call, since it is now null on refusal, but that makes the handler depend on a side effect. Having ShowProductDetails return a bool says it directly: true once the fields are filled, false after either refusal. The product search part of the form calls it as a plain statement, and that still compiles with a return value it ignores. After such a call that code may now find currentProduct null for a deactivated product, but an unknown code already leaves it null, so it probably copes; I will check it anyway.

Order needs some care. The state is reset before the message box opens, so nothing that runs while the dialog is up can see the refused product. One visible consequence is that, for a deactivated product, the code box is already empty while the warning is displayed, which is how the not-found case behaves today. I also set IsModified to false after emptying the box, as the accepted path probably does after writing the code, so that clearing it from code is not taken for typing and does not start another search when the user leaves the field. In the not-found case the extra ClearProductFields call only resets fields again and writes the same fixed text to descriptionEdit.

The accepted path keeps its behaviour. An active product picked with F4 still fills the fields, priceEdit2 is still enabled under the same configuration flag, and focus still moves to descriptionEdit, now because the method returned true. If the selector returned OK with no item, the outcome would follow whatever ShowProductDetails then decides, and the cursor would move on only if a product was really accepted.

A test should pin the state after each refusal: currentProduct null, discountEdit blank and unmodified, focus on discountEdit, one warning with its own text. It should reach the deactivated case both by typed code and by F4, starting with another product already on the form, because that is where the stale code shows. An active product chosen with F4 should still end with focus on descriptionEdit.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Preenche os campos com os dados do produto
         /// </summary>
-        private void ShowProductDetails()
+        /// <returns>True se o produto foi aceito, false se foi recusado</returns>
+        private bool ShowProductDetails()
         {
             decimal totalGeralSemDesconto;
             int qtd;
@@ -149,15 +150,12 @@
 
             if (currentProduct != null)
             {
-                // A deactivated product gives a warning, its fields are cleared, and the method
-                // returns without filling them.
+                // A deactivated product is refused in the same way as an unknown code, so it does
+                // not stay behind as the current product.
                 if (currentProduct.Desativado)
                 {
-                    XtraMessageBox.Show(StringTable.GetString(229157), StringTable.GetString(229016), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    ClearProductFields();
-                    discountEdit.Focus();
-                    return;
+                    RejectProduct(StringTable.GetString(229157), StringTable.GetString(229016));
+                    return false;
                 }
 
                 // Calcula o total final sem nenhum desconto
@@ -180,16 +178,33 @@
                 {
                     priceEdit2.Enabled = true;
                 }
+
+                return true;
             }
             else
             {
-                // The product was not found, so the code is emptied, a warning is shown and focus
-                // returns to the code field.
-                discountEdit.ResetText();
-
-                XtraMessageBox.Show(StringTable.GetString(211913), StringTable.GetString(239222), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                discountEdit.Focus();
-            }
+                // The product was not found.
+                RejectProduct(StringTable.GetString(211913), StringTable.GetString(239222));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recusa o produto atual, avisa o usuário e volta para o campo de código
+        /// </summary>
+        private void RejectProduct(string message, string title)
+        {
+            // Everything is reset before the warning opens, so the refused product is already gone
+            // while the message is on screen.
+            currentProduct = null;
+            ClearProductFields();
+
+            // IsModified is reset so that emptying the code does not count as a user edit.
+            discountEdit.ResetText();
+            discountEdit.IsModified = false;
+
+            XtraMessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            discountEdit.Focus();
         }
 
         /// <summary>
@@ -220,8 +235,13 @@
                 if (produtoSelecionado.DialogResult == DialogResult.OK)
                 {
                     currentProduct = (Produto)produtoSelecionado.ItemSelecionado;
-                    ShowProductDetails();
-                    descriptionEdit.Focus();
+
+                    // Focus moves on only when the product was accepted. After a refusal it stays
+                    // on the code field.
+                    if (ShowProductDetails())
+                    {
+                        descriptionEdit.Focus();
+                    }
                 }
             }
             else if (e.KeyCode == Keys.F5)
